Nothing in an item ties its type to the ammo it holds. Ammo items are meant to be named like their ammo, but a Rocket item holding Plasma is accepted, so the player can see one thing and receive another. Such an item should be refused on construction with an ArgumentException naming both.

Reading an item is also guesswork: its kind needs a separate lookup, and Value means ammo, credits or health depending on it. An item should state its own kind and each of those amounts, zero where not applicable. The ammo belonging to an item type should be obtainable without an item. Existing members keep working.

The constructor takes an item type and an ammo type side by side and stores both without comparing them. The comment on the type enum says ammo items are named like the AmmoType they hold, but that is only a sentence; nothing enforces it. An item can therefore carry two contradictory answers to the question of what it is, and which one a caller gets depends on whether it reads Type or GetAmmoType().

That matters because the program uses both. Card picks an item's picture from Type and spawns ammo from GetAmmoType(), so a mismatched pair shows one thing and hands out another. Take new IngameItem(ItType.Rocket, AmmoType.Plasma, 5, 0.1f). Today it succeeds, the sprite name becomes item_rocket, and GetAmmoType() returns Plasma. With the check in place the same call throws an ArgumentException whose text says that an item of type Rocket cannot hold Plasma ammo. With AmmoType.Rocket in its place the item is built as before, with 5 in Value.

The second weakness is that Value is one bare number with three meanings, explained only in the class comment. A caller has to work out the kind from Type first and then remember what the number stands for. Several callers already pass item.Type back into GetItemKind just to ask whether the item is ammo. The item has everything needed to answer that itself, so I give it a Kind, set once in the constructor from the same GetItemKind, so that the two cannot disagree.

On top of Kind I add AmmoCount, Credits and Health. Each returns Value when the item is of the matching kind and 0 otherwise. A medkit built with a value of 25 answers 25 for Health and 0 for both AmmoCount and Credits, while Value still answers 25. A goldbox answers 0 to all three, which is right, since the class comment gives its Value none of those meanings. I choose 0 over an exception because these read naturally in sums over mixed items, where an item that gives no credits simply contributes none. All three go through one small private helper, so the rule is stated once.

For the pairing check I need to know which ammo belongs to an item type. One option is a switch with a case per ammo type, but it would repeat by hand what the names already say, and it would need another case with every new ammo. The documented rule is about names, so TryGetAmmoType follows it literally: it takes the name of the item type and looks for an AmmoType of that name. I avoid casting between the enums by number, because the two lists start with different members and give the same name different numbers; the numbers have no agreed relation.

I make that lookup public and static because part of the program deals in bare item types: MapViewer, for one, is told of a gained item by its ItType. It returns false for Goldbox, Medkit and the credits types, whose names are not ammo names, and leaves Melee in the out parameter in that case. Melee is only a filler there, so the comment tells callers to rely on the result. No item type is called Melee, so a true result never comes with it.

The check applies to ammo items only. For the other kinds the ammo type has no meaning, and whoever builds a medkit or a goldbox still has to pass something, so I leave that argument alone and GetAmmoType() keeps returning it. Refusing it would break callers that do nothing wrong. Quietly replacing a wrong ammo type with the right one is the other tempting route for ammo items, but it would hide a mistake in the items table instead of pointing to it.

One edge case comes from the default branch of GetItemKind, which calls anything unlisted ammo. A number cast to ItType that no member has, or a future non-ammo type someone forgets to list, lands there. The constructor now stops both, since neither has a matching ammo name. GetItemKind itself still answers Ammo for them, because changing its answers is not part of this work.

The cost is that a bad table row now fails when its item is built. Items constructs them from type, ammo type, value and drop chance, probably while loading, so one wrong row could stop the whole load. I think that is the right moment to learn of it, but the shipped table still has to be checked for mismatched ammo rows. The enum names are untouched, so saves and sprite names are not affected.

Tests should build every ammo type with its own ammo and confirm that AmmoCount equals Value, then confirm that Rocket with Plasma and an undefined item type both throw. A medkit, a credits item and a goldbox should each be accepted with an arbitrary ammo type and report the amounts described above. Finally, for every member of ItType, TryGetAmmoType should succeed exactly when GetItemKind answers Ammo; that case catches a new type that is added to the enum without being given a proper place.

@@ -1,14 +1,25 @@
+using System;
+
 namespace DeadShell
 {
     /// <summary>
     /// An item of the "items" table. Value is the ammo count of an ammo item, the credits of a
-    /// credits item and the health of a medkit. It is never changed after construction.
+    /// credits item and the health of a medkit; AmmoCount, Credits and Health give it for their own
+    /// kind only. It is never changed after construction.
     /// </summary>
     public class IngameItem
     {
         public IngameItem(ItType type, AmmoType ammoType, int value, float dropChance)
         {
+            ItKind kind = GetItemKind(type);
+            AmmoType heldAmmo;
+            if (kind == ItKind.Ammo && (!TryGetAmmoType(type, out heldAmmo) || heldAmmo != ammoType))
+            {
+                throw new ArgumentException("An item of type " + type + " cannot hold " + ammoType + " ammo", "ammoType");
+            }
+
             Type = type;
+            Kind = kind;
             this.ammoType = ammoType;
             Value = value;
             DropChance = dropChance;
@@ -16,7 +27,8 @@
 
         /// <summary>
         /// Saves, tables and sprite names ("item_" plus the lowercased name) use these names. Ammo
-        /// items are named like the AmmoType they hold.
+        /// items are named like the AmmoType they hold; the constructor refuses an ammo item with any
+        /// other ammo.
         /// </summary>
         public enum ItType
         {
@@ -60,9 +72,39 @@
         public ItType Type { get; private set; }
         public int Value { get; private set; }
         public float DropChance { get; private set; }
+        public ItKind Kind { get; private set; }
 
         /// <summary>
-        /// Only meaningful for ammo items.
+        /// Value of an ammo item, 0 for any other kind.
+        /// </summary>
+        public int AmmoCount
+        {
+            get { return GetValueIfKind(ItKind.Ammo); }
+        }
+
+        /// <summary>
+        /// Value of a credits item, 0 for any other kind.
+        /// </summary>
+        public int Credits
+        {
+            get { return GetValueIfKind(ItKind.Credits); }
+        }
+
+        /// <summary>
+        /// Value of a medkit, 0 for any other kind.
+        /// </summary>
+        public int Health
+        {
+            get { return GetValueIfKind(ItKind.Medkit); }
+        }
+
+        private int GetValueIfKind(ItKind kind)
+        {
+            return Kind == kind ? Value : 0;
+        }
+
+        /// <summary>
+        /// Only meaningful for ammo items, where it always has the same name as Type.
         /// </summary>
         public AmmoType GetAmmoType()
         {
@@ -88,5 +130,17 @@
                     return ItKind.Ammo;
             }
         }
+
+        /// <summary>
+        /// Finds the ammo that items of this type hold by its name. Returns false if no ammo has the
+        /// name of the type; ammoType means nothing then.
+        /// </summary>
+        public static bool TryGetAmmoType(ItType type, out AmmoType ammoType)
+        {
+            string name = type.ToString();
+            bool found = Enum.IsDefined(typeof(AmmoType), name);
+            ammoType = found ? (AmmoType)Enum.Parse(typeof(AmmoType), name) : AmmoType.Melee;
+            return found;
+        }
     }
 }
